Asking the stepper to rotate for longer than the time frame can carry silently wraps around. A long request becomes a much shorter rotation. Long times should saturate at the longest time the frame can express, and callers should be able to read that limit.

MotorRotationTime scales the requested time by ten and converts it to a uint. It then copies only the low two bytes into positions 3 and 4 of the 0x6B frame. The comment already admits that values above 6553.5 wrap. Nothing stops that from happening, though, and the caller gets no hint. A request for 7000 gives 70000, which is 0x11170. Only 0x1170 is sent, which is 4464, so the motor runs for 446.4 instead of roughly the requested time. That is a surprising way to fail, and the degree and step commands do not fail this way because they carry four bytes.

I don't want to widen the field. The frame layout is what the board firmware expects, so the payload must stay two bytes. I also don't want to throw. A caller that asks for "as long as possible" is better served by the longest supported time than by an exception, and today's callers that pass in-range values must keep getting identical bytes. So I clamp the time to the two-byte maximum before scaling. I also expose that maximum as a public constant on the class, so a UI control can cap its input to match instead of hard-coding 6553.5.

With the clamp, 7000 is reduced to 6553.5 and scaled to 65535, so bytes 3 and 4 become 0xFF 0xFF. A time of 5 is unaffected and still gives 50, or 0x32 0x00. The boundary 6553.5 itself is not above the limit, so it passes through unchanged as 65535. Anything between 6553.5 and 6553.6 would have truncated to 65535 before and is now clamped too, with the same bytes. Negative times still hit the uint conversion and throw as before. I leave that alone because it is a different question.

The comment that describes the wrap becomes false once the clamp exists, so I rewrite it to describe the clamping and give both examples. A test should check 5 giving 0x32 0x00, 6553.5 and 7000 both giving 0xFF 0xFF, and the direction and excitation bytes staying at positions 5 and 6.

@@ -10,6 +10,11 @@
     /// </summary>
     class LV8550StepAPIClass : MotorAPIClass
     {
+        /// <summary>
+        /// Longest time MotorRotationTime can send: the frame carries tenths in two bytes.
+        /// </summary>
+        public const decimal MaxRotationTime = 6553.5m;
+
         public byte[] SetStepAngle(float angle)
         {
             byte[] data = new byte[5] { 0x69, 0x00, 0x00, 0x00, 0x00 };
@@ -52,8 +57,12 @@
             {
                 data[i + 1] = list[i];
             }
-            // Time in tenths, but only the low two bytes are sent, so values wrap above 6553.5.
-            // For example, 5 gives 50.
+            // Time in tenths in the low two bytes. Times above MaxRotationTime are clamped to it
+            // instead of wrapping. For example, 5 gives 50 and 7000 gives 65535.
+            if (time > MaxRotationTime)
+            {
+                time = MaxRotationTime;
+            }
             byte[] list2 = BitConverter.GetBytes((uint)(time * 10));
             for (int i = 0; i < 2; i++)
             {
